ComputeMode gives up at the first error in a referenced cell, so a calling function that should disregard errors cannot get a mode from the remaining numbers. Let callers choose to skip such errors. Existing calls, MODE and MODE.SNGL must keep their results.

ComputeMode treats an error in a referenced cell as final. In the single-cell reference branch an error value is copied into e and the method returns 0; in the last branch, an argument whose SubType is Error does the same. That suits MODE, but the method is also called from the math and aggregate functions, where an aggregate that disregards errors is a natural need. Such a caller cannot recover afterwards, because the numbers gathered so far are gone once the method returns.

I want the choice to be an optional trailing parameter that defaults to false. The aggregate call passes only the ref error and the array, so it still compiles and keeps its present behaviour. Filtering the array before the call would be the alternative, but the errors only surface while the values are being read, so the caller would have to repeat this reading logic.

The option covers references only. In the single-cell branch an ignored error falls through just as text does today, and the loop carries on. In the last branch I check Kind as well, so an error that does not come from a reference still passes through. That branch takes at most one number from an argument, so moving on to the next argument loses nothing it would have collected. Whether SubType describes a larger reference well enough for a future caller probably deserves a check when one adopts the option. The comments that say errors always stop the scan need qualifying too.

Take three single-cell references holding 4, #DIV/0! and 4. Today the result is 0 with e set to #DIV/0!, and the default keeps that. With the option on, the list is 4, 4 and the mode is 4. With 4, #DIV/0! and 7 the option leaves no repeated value, so the answer is #N/A rather than the cell's error. Tests should pin both inputs in both modes, plus a non-reference error that still comes back with the option on.

@@ -3,7 +3,8 @@
  * ComputeMode then gathers the numeric values of every argument into one list and returns the
  * value with the most duplicates. An error found while gathering stops the scan and comes back
  * through the ref error, which EvaluateNumber2 copies onto the calculation state. A list with no
- * repeated value yields #N/A.
+ * repeated value yields #N/A. A caller of ComputeMode can ask for errors in referenced cells to be
+ * skipped instead of stopping the scan; MODE and MODE.SNGL do not.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,9 @@
             return mode;
         }
 
-        public static double ComputeMode(ref CalcError e, RangeReference[] ary)
+        // With ignoreCellErrors set, an error that comes from a reference is skipped and the mode is
+        // taken from the remaining numbers. Errors from any other kind of argument still end the scan.
+        public static double ComputeMode(ref CalcError e, RangeReference[] ary, bool ignoreCellErrors = false)
         {
             if (ary is null)
             {
@@ -59,7 +62,8 @@
                 }
 
                 // A single-cell reference is read while IsEmpty() returns true. Numbers are
-                // collected, a cell error is returned at once, and any other kind is skipped.
+                // collected, a cell error is returned at once unless ignoreCellErrors is set, and any
+                // other kind is skipped.
                 if (val.IsSingleCell && (val.Kind == OperandKind.Reference))
                 {
                     val.Prepare();
@@ -68,7 +72,7 @@
                         CalcValue unit = val.GetValue();
                         if (unit.RawKind == CellValueType2.Number)
                             temp.Add(unit.Number);
-                        else if (unit.RawKind == CellValueType2.Error)
+                        else if (unit.RawKind == CellValueType2.Error && !ignoreCellErrors)
                         {
                             e = unit.Error;
                             return 0d;
@@ -95,9 +99,13 @@
                 else
                 {
                     // Other arguments are read by SubType. An error passes through, an empty value
-                    // gives #VALUE!, a number is collected, and any other kind is ignored.
+                    // gives #VALUE!, a number is collected, and any other kind is ignored. With
+                    // ignoreCellErrors set, a reference that holds an error is left out.
                     if (val.SubType == CellValueType2.Error)
                     {
+                        if (ignoreCellErrors && (val.Kind == OperandKind.Reference))
+                            continue;
+
                         e = val.ErrorValue;
                         return 0d;
                     }
